The factor enums (bond condition, epoxy coating, the two gamma factors and reinforcement location) hold their numbers only as text, such as "1.3" for Top. Anything that calculates has to turn that text into a number itself, and the result can depend on the regional settings in force. Please make the numeric factor of each member of these five enums available directly as a double, equal to its present text. A value that is not a member should be refused, not given a factor. Texts, member names and order stay as they are, and LightWeightConcrete stays without a number.

The factor enums exist to feed calculations, yet what they carry is written for display. The header comment says it outright: most of them hold a number as text in the StringValue attribute, and Top holds "1.3". ReinforcementLocation and EpoxyCoated go into ICodesProvisions as alpha and beta, so sooner or later somebody needs 1.3 as a double, and the enum offers only three characters.

That leaves two routes for code that calculates. It can read the text and parse it, or it can repeat the number in its own branch. Parsing brings in the culture question, because a point is not a decimal separator everywhere. Repeating the number means the same factor is stated in several places with nothing tying them together. I have not established which route each provisions class takes, and that still has to be checked before any of them is moved over. The need follows from the enums themselves, whichever it is.

Take BondCondition.Poor, whose text is "0.7". Under the present lines the enum yields that string and no more. Calling double.Parse on it without a culture gives 0.7 on an English system, but on a German one the point counts as a group separator and the result is 7, ten times too large and with no exception. With the new method, BondCondition.Poor.ToFactor() returns 0.7 on every machine, since the number is a literal in the code and no text is interpreted at all.

The obvious alternative is one generic helper that reads the StringValue attribute and parses it with the invariant culture. It would keep a single source for each number, which is attractive. But it relies on reflection for every lookup, it would accept any enum, including ones whose text is not a number, and it would find that out only at run time. It would also tie calculation to a display text, so that rewording a label could break a length. I prefer a typed method for each enum that really has a factor.

Another option is a second attribute on every member, holding a double. That puts the number closest to the name, but it still needs reflection to read, and it places one more attribute where existing code looks for StringValue. That lookup probably asks for its own type and would not care, but I would rather not depend on it. Leaving the members untouched means every reader of the texts gets what it gets now.

So I go for a static class, CodeFactors, with a ToFactor extension method for each of BondCondition, EpoxyCoated, GammaC, GammaS and ReinforcementLocation. The price is that each number now stands twice, once as text and once as a literal. To keep the two from drifting apart, I make the class partial and put each part directly below its enum. Whoever changes the text of Poor or adds a member sees the matching switch a few lines further down. A single class at the end would be tidier to look at, but easier to forget.

Separate overloads also keep similar names apart. GammaC and GammaS both have a member called Accidental, with the texts "1.2" and "1.0". GammaC.Accidental.ToFactor() gives 1.2 and GammaS.Accidental.ToFactor() gives 1.0, because the compiler picks the method from the enum type. A value held as a plain System.Enum does not get the method at all, which is right, since nothing then says that it is a factor.

C# lets any integer be cast to an enum, so a value such as (EpoxyCoated)7 can arrive, for instance from a wrongly converted selection. I do not want a quiet fallback to 1 there, because that is a legitimate factor and would hide the mistake inside a plausible length. Each switch therefore ends in an ArgumentOutOfRangeException carrying the parameter name. The same branch catches a member that is introduced later without its number: the first use fails loudly, where a default would slip through.

LightWeightConcrete is the one argument of the provisions that I leave out on purpose. It holds no number, and picking one for it here would be inventing engineering data. How lambda is weighed is probably a matter for each code's own class. The header comment should say that it has no ToFactor, so that the gap reads as a decision, and it should also point to CodeFactors as the place for the numeric form.

Visibility follows the surroundings. The provisions classes such as ACI2002 and Eurocode are internal, and the calculation is where the numbers are wanted, so the class is internal as well. No signature changes, so the call in MyRebar that hands ReinforcementLocation and EpoxyCoated to OverlapLength compiles and behaves as before. Nothing starts using the new methods by itself; moving a provisions class over to them is a separate step that deserves its own comparison of results.

A test should pin all eleven numbers, and better still walk the members of each of the five enums, parse the StringValue text with the invariant culture and compare it with ToFactor. That check is what really guards the duplication. It is worth running once under a culture with a decimal comma, where Top must still give 1.3. One more case per enum should cast an undefined integer and expect the ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Declares the length-calculation contract for concrete codes and the enums that feed it.
  * ReinforcementLocation, LightWeightConcrete and EpoxyCoated go into ICodesProvisions as alpha,
  * lambda and beta. Most factor enums carry a number as text in their StringValue attribute, e.g.
- * Top holds "1.3".
+ * Top holds "1.3". ToFactor in CodeFactors gives the same number as a double; each part of that
+ * class stands right below its enum, so that text and number are changed together.
+ * LightWeightConcrete holds no number and has no ToFactor.
  */
 namespace NorreLia.Civil
 {
@@ -26,6 +28,21 @@
         Good,
         [Data.StringValue("0.7")]
         Poor
+    }
+    /// <summary>
+    /// The factor enums as numbers. A value that is not a member of its enum throws.
+    /// </summary>
+    internal static partial class CodeFactors
+    {
+        public static double ToFactor(this BondCondition bond)
+        {
+            switch (bond)
+            {
+                case BondCondition.Good: return 1;
+                case BondCondition.Poor: return 0.7;
+                default: throw new System.ArgumentOutOfRangeException("bond");
+            }
+        }
     }
     /// <summary>
     /// Position sets the value: ABA is 0 and Eurocode 8, so an entry inserted in the middle shifts
@@ -61,6 +78,19 @@
         [Data.StringValue("1.2")]
         Expoxy
     }
+    internal static partial class CodeFactors
+    {
+        public static double ToFactor(this EpoxyCoated coating)
+        {
+            switch (coating)
+            {
+                case EpoxyCoated.UnCoated: return 1;
+                case EpoxyCoated.ExpoxyWithCoverLessThan3d: return 1.5;
+                case EpoxyCoated.Expoxy: return 1.2;
+                default: throw new System.ArgumentOutOfRangeException("coating");
+            }
+        }
+    }
     public enum GammaC
     {
         [Data.StringValue("1.5")]
@@ -68,12 +98,36 @@
         [Data.StringValue("1.2")]
         Accidental,
     }
+    internal static partial class CodeFactors
+    {
+        public static double ToFactor(this GammaC gamma)
+        {
+            switch (gamma)
+            {
+                case GammaC.Persistent: return 1.5;
+                case GammaC.Accidental: return 1.2;
+                default: throw new System.ArgumentOutOfRangeException("gamma");
+            }
+        }
+    }
     public enum GammaS
     {
         [Data.StringValue("1.15")]
         Persistent,
         [Data.StringValue("1.0")]
         Accidental
+    }
+    internal static partial class CodeFactors
+    {
+        public static double ToFactor(this GammaS gamma)
+        {
+            switch (gamma)
+            {
+                case GammaS.Persistent: return 1.15;
+                case GammaS.Accidental: return 1.0;
+                default: throw new System.ArgumentOutOfRangeException("gamma");
+            }
+        }
     }
     /// <summary>
     /// Light is 0, so an unset value means Light; every alias equals Light or Normal, and unlike
@@ -93,6 +147,18 @@
         [Data.StringValue("1")]
         Bottom
     }
+    internal static partial class CodeFactors
+    {
+        public static double ToFactor(this ReinforcementLocation location)
+        {
+            switch (location)
+            {
+                case ReinforcementLocation.Top: return 1.3;
+                case ReinforcementLocation.Bottom: return 1;
+                default: throw new System.ArgumentOutOfRangeException("location");
+            }
+        }
+    }
     namespace ConcreteElements
     {
         public enum ColumnShape
